The scroll bar has no way to tell its owner that its value has changed. The bar moves when the thumb is dragged or the track is tapped, but listeners only get press events. ActionDownLoop fires on every frame of a hold whether or not anything moved, and nothing fires for a change that happens outside a press. Owners end up polling Value or rereading it on every press callback.

I would like a single notification, ActionValueChanged, that carries the new value. It should fire once whenever the value really changes while the bar updates. Values set from code should not echo back through it.

Today the value is re-derived from the main motion on every frame. UpdateSlideBar calls UpdateValue on each Update, and UpdateValue turns the motion's paused time back into a number in 0.._maxRange. So the bar always knows its current value. What it never does is compare that value with the one from the previous frame. The only signals a listener gets are ActionDownIn, ActionDownLoop and ActionDownOut. ActionDownLoop fires for every frame of a hold, even one that does not move the thumb. An owner such as the object scroll list, which probably reacts to ActionDownLoop by copying Value into its scroll position, therefore does redundant work on still frames and has no hook for changes outside that path.

The natural place to detect a change is right after the per-frame re-read in UpdateSlideBar. By then every way the bar can move has already acted on the main motion during the frame. That includes the tap on the track, which calls UpdateValue and then reaches UpdateSlideBar at the end of the same Update, and the drag callbacks from the move button. The number read there is the settled value for the frame. I add a private step, NotifyValueChanged, after that UpdateValue call. It compares _value with a stored baseline, _notifiedValue. If they differ, it stores the new value as the baseline first and then invokes ActionValueChanged with it.

I considered firing from inside UpdateValue. I rejected it because SetValue and the tap path also call UpdateValue. Those calls would produce extra notifications in the middle of a frame, and SetValue would report changes that its own caller just made. Keeping the check in UpdateSlideBar means exactly one comparison per Update.

Values set from code are the main design question. The object scroll list calls SetValue with its own scroll position, and SetRange and SetStepCount call SetValue internally. If the next Update reported that as a change, the owner would hear about a value it set itself. An owner that writes its scroll position from that notification and then calls SetValue again would create a feedback loop. So after SetValue finishes its own UpdateValue, it also sets the baseline to the read-back value and marks the baseline as valid.

Using the read-back value rather than the argument matters. With _maxRange 100, _range 10, _stepCount 3 and SetValue(40), the value snaps to about 30. That value is written into the motion, and UpdateValue reads it back. The next frame reads the same motion time, does the same arithmetic and gets the same number, so nothing fires. If the baseline were the argument, 40, the next Update would report a change that no user made.

The first frame after the bar is built needs care. CreateScrollBar pauses the main motion at time 0, but _value keeps its field initial of 50 until something re-reads it. A component that never calls SetValue would otherwise get a notification from 50 to 0 on the very first Update. So there is a second flag, _hasNotifiedValue. CreateScrollBar and Release clear it. When NotifyValueChanged finds it false, it only takes the current value as the baseline and returns without firing.

I chose this over calling UpdateValue inside CreateScrollBar. That would change what Value returns before the first Update, and callers may read it then. Resetting in Release as well means a bar that is released and then set up again starts clean.

For the comparison I use Mathf.Approximately rather than ==. The value comes from a float division of the motion time by its label length minus one frame. Re-reading an unchanged motion normally gives an identical result, so the tolerance mainly guards against a tiny wobble. Mathf is already used in this class, so nothing new is needed.

Here is a worked example, with _maxRange 100 and _range 10 and a baseline of 0. The user taps the track so the main motion is paused at 30% of its usable length. Today that frame fires ActionDownIn, the following frames fire ActionDownLoop, and Value reads 30. Nobody is told the value went from 0 to 30 except through those press events. With the new lines, the UpdateSlideBar at the end of the tap frame reads 30 and finds it differs from 0. It sets the baseline to 30 and calls ActionValueChanged(30). If the finger is then held still, every following frame reads 30 again and nothing more fires, while ActionDownLoop keeps firing as before.

A second example is a code path with the same sizes. SetValue(45) re-reads 45 and sets both the baseline and the flag, so the next Update reads 45 and stays silent.

The order of operations matters in one place. The baseline is updated before the listener is invoked. If a listener calls SetValue from inside ActionValueChanged, SetValue simply overwrites the baseline with its own read-back value, and no re-entrant notification can occur, because SetValue never calls NotifyValueChanged. During a drag, _isScrolling already makes such a SetValue a no-op, so the baseline stays at the dragged value.

Nothing else a caller relies on changes. ActionDownIn, ActionDownLoop and ActionDownOut fire exactly as before, Value and NormalizedValue return the same numbers, and SetValue, SetRange and SetStepCount keep their behaviour. The new property is simply null unless someone subscribes, in which case no callback runs. While the bar is disabled or does not exist, Update returns early, so no notifications are sent. Any change made while the bar is disabled through SetValue has already moved the baseline. A log line is written alongside the callback, in line with the other action logs in this class.

A test should cover several cases. A freshly built bar stays silent on its first Update. A track tap that moves the value fires once with the new value and not again while the finger is held still. SetValue, SetRange and SetStepCount never cause a notification on the following Update. After Release and a new SetRootMotionPath, the first Update again only takes the baseline.

@@ -112,6 +112,18 @@
         /// </summary>
         private bool _isScrolling;                          //!< スクロール中
 
+        /// <summary>
+        /// Last value reported through ActionValueChanged, or adopted as the baseline without a
+        /// report. SetValue moves it to the value it read back, so values set from code are not
+        /// reported.
+        /// </summary>
+        private float _notifiedValue;                       //!< 通知済みの値
+        /// <summary>
+        /// False until a baseline has been taken; cleared by CreateScrollBar and Release so the
+        /// first value read afterwards is adopted instead of reported.
+        /// </summary>
+        private bool _hasNotifiedValue;                     //!< 通知済みの値が有効か
+
         ///////////////
         // プロパティ
         ///////////////
@@ -245,6 +257,10 @@
             // Reset to None first so each early return below leaves a type matching what was
             // actually found.
             this._scrollBarType = ScrollBarTypes.None;
+
+            // The motions are paused at time 0 below, so the next value read becomes a fresh
+            // baseline for ActionValueChanged instead of a reported change.
+            this._hasNotifiedValue = false;
 
             // The move motion is searched under the main motion's object; without it the bar is
             // marked as not existing, which turns Update, SetValue and UpdateValue into no-ops.
@@ -331,6 +347,13 @@
         public System.Action ActionDownOut { get; set; }
 
         /// <summary>
+        /// Fired from Update, at most once per frame, with the new value when the value read back
+        /// from the main motion differs from the last reported one. Changes made through SetValue,
+        /// SetRange or SetStepCount are not reported.
+        /// </summary>
+        public System.Action<float> ActionValueChanged { get; set; }
+
+        /// <summary>
         /// ボタンアクションのコールバック
         /// </summary>
         private void OnDownInMoveButton()
@@ -436,6 +459,7 @@
             }
 
             this._scrollBarType = ScrollBarTypes.None;
+            this._hasNotifiedValue = false;
         }
 
         /// <summary>
@@ -605,6 +629,11 @@
 
             // 値の更新
             this.UpdateValue();
+
+            // The value read back from the motion becomes the baseline, so a value set from code
+            // is not reported through ActionValueChanged on the next Update.
+            this._notifiedValue = this._value;
+            this._hasNotifiedValue = true;
         }
 
         /// <summary>
@@ -796,8 +825,43 @@
 
             this.UpdateValue();
 
+            // 値の変更を通知
+            this.NotifyValueChanged();
+
             // 情報更新
             this._prevRootObjectPosition = this._rootObject.transform.position;
+        }
+
+        /// <summary>
+        /// 値の変更を通知する
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            // The first read after CreateScrollBar or Release only takes the value as the
+            // baseline, so the jump from the field's initial value to the motion's time is not
+            // reported.
+            if (this._hasNotifiedValue == false)
+            {
+                this._notifiedValue = this._value;
+                this._hasNotifiedValue = true;
+                return;
+            }
+
+            if (Mathf.Approximately(this._value, this._notifiedValue) == true)
+            {
+                return;
+            }
+
+            // Stored before the callback, so a SetValue made by the listener simply replaces the
+            // baseline.
+            this._notifiedValue = this._value;
+
+            // コールバック
+            if (this.ActionValueChanged != null)
+            {
+                this.ActionValueChanged(this._value);
+            }
+            this.SetLog("ActionValueChanged " + this._value);
         }
 
         /// <summary>
